The maintenance helper leaves files behind in the per-user data folder for good. Every uninstall leaves a SHA-256-named copy of the helper in the maintenance folder. Every update leaves a handoff job folder with its request, ready report, control file and result. None of these is ever removed, so they pile up with each version and each update.

Stale copies and finished jobs should be cleaned up as a side effect of the helper's normal work. The cleanup must stay best-effort and conservative: it must never touch the job or copy in use, anything it does not recognise, or anything reached through a link. Exit codes must not change.

Today the uninstall path in `Main` copies the running image into `LocalData\ObneRelClient\updates\maintenance` under the name `<sha256>.exe` and relaunches itself from there. That way the Inno uninstaller can delete the install root without tripping over a running image. A copy is reused when it already exists, but nothing ever deletes one. Each release of the helper has a different hash, so a user who uninstalls and reinstalls a few versions collects one executable per version in that folder.

`PrepareUpdate` has the same gap. It works inside `updates\handoff\<32 hex>` and writes `ready.json` (through `ready.json.tmp`). It reads `control` and, when Update.exe runs, writes `result.json`. Once it returns, the job folder stays where it is. Deleting the current job at the end is not an option, because the app probably still wants to read `ready.json` or `result.json` afterwards. The fix has to be a sweep over old jobs, not the current one.

The natural moments for that sweep are the ones where the helper already works in these folders. For maintenance copies, that is the relaunched uninstall: the branch after the `exe == uninstaller` comparison, where the process runs from its own hash-named copy. At that point the helper knows exactly which copy it is, because `hash` is its own digest. It can remove every other `<64 hex>.exe` beside it. For handoff jobs, the moment is `PrepareUpdate`, once the job directory has passed the name and ancestry checks. The helper then knows the handoff folder is genuine and reached without reparse points, and it knows the name of the job it must keep.

I also considered a separate command-line mode for cleanup. That would need a new exit-code story and a caller to invoke it, and nothing in the program would call it. A call from `--register` is tempting too, since it runs right after install. But the copy step in `Main` has a window between `File.Copy`, the hash check and `InstallGuard.Run`. A sweep from another process could delete the copy inside that window. Limiting the maintenance sweep to the relaunched uninstall keeps that race down to two uninstalls of different roots running at once. Even then the loser only gets exit code 1 from a failed hash read or start, and a retry recreates the copy.

For the maintenance folder I want to delete only what this helper could have created. A name counts when it is exactly 64 lowercase hex digits with an `.exe` extension, compared case-insensitively. I check the extension explicitly because `GetFiles("*.exe")` can also match longer extensions, and `GetFileNameWithoutExtension` alone would let a name such as `<hash>.exeold` through. The own hash is skipped. Files that are reparse points are skipped. If the maintenance folder or any ancestor is a reparse point, the sweep does nothing. A copy that another uninstall is currently running is locked by the loader, so its delete fails. That failure, and every other one, is swallowed, because cleanup must never change the uninstall outcome.

The hex test already exists inline in `PrepareUpdate` as `job.Name.Length != 32 || job.Name.Any(c => !"0123456789abcdef".Contains(c))`. I am moving it into a small public `IsLowerHex(text, length)` helper so the job check and both sweeps share one definition. The inline form rejects when the length differs or any character is not lowercase hex. The helper returns true only when the length matches and every character is lowercase hex, so negating it gives the same verdict for every name. The maintenance folder path also gets one home, `MaintenanceDirectory`. `Main` and the sweep then cannot drift apart, and `Main`'s `maintenanceDir` keeps the same value it computes today.

Handoff jobs need more care, because a running update may own one. The sweep skips the current job by name. It only considers entries that are 32-hex directories, not reparse points, with a last write time older than seven days. The longest a `PrepareUpdate` run waits is 90 seconds for `control` plus 300000 ms for the parent to exit, followed by Update.exe. A week is far beyond any live job.

Inside a candidate job I do not use a recursive delete. The job must hold nothing but the five names this helper knows: `request.json`, `ready.json`, `ready.json.tmp`, `control` and `result.json`. Each of them must be a plain file, not a directory or reparse point, and also older than the cutoff. Only then are those files deleted and the folder removed non-recursively. A job containing anything unexpected is left whole. That costs a little tidiness in odd cases, but the sweep can never walk into something it did not write.

Failure handling follows the file's existing best-effort pattern. Each job is attempted inside its own catch, so one locked job does not stop the rest. The whole sweep sits inside an outer catch, so a missing handoff folder or a permission problem is ignored. The sweep runs before `PrepareUpdate`'s own `try`, and its exceptions never escape, so every return code of `PrepareUpdate` stays what it is today. That includes the 3 from the validation checks and the 1 from a malformed request. The uninstall exit codes are untouched as well.

Here is one example with today's lines. The maintenance folder holds `aaaa…a.exe` (64 a's) from an older helper and `bbbb…b.exe` for the current one, and the user uninstalls with the current helper. The first instance finds `bbbb…b.exe` already present, hash-checks it and relaunches it. Both files remain forever. With the change, the relaunched `bbbb…b.exe` calls the sweep with its own hash before starting Inno. `aaaa…a.exe` is deleted, `bbbb…b.exe` stays, and a stray `readme.txt` in that folder is untouched because it fails the name test.

Another example covers the handoff folder. It holds job `0123…ef` last written ten days ago, containing `request.json`, `ready.json`, `control` and `result.json`. A second job, written two days ago, has the same files. A third is ten days old but also contains `notes.txt`. Today all three survive every update. With the change, the next `PrepareUpdate` for a fresh job removes the first. It keeps the second because it is too recent, and keeps the third because it holds an unknown name. The fresh job itself is never considered.

Deleting week-old job folders is an observable change for anything that reads them later. I think the app probably reads `ready.json` and `result.json` only while it waits on the job, so a seven-day margin should be safe. It is still worth confirming on the app side that no history of old jobs is read. The comment in `Main` about the copy living in the data folder stays true. I extend it to say that older copies are pruned once the copy runs.

Tests should pin down several things. A relaunched uninstall deletes other 64-hex `.exe` files but keeps its own copy, non-matching names and files with a longer extension. A locked copy survives without affecting the exit code. `PrepareUpdate` removes a stale job with only known files. It keeps a recent job, a job with an extra file and a job that is a junction, and keeps returning 3 for a rejected request even when stale jobs exist. A further check should confirm that a job directory named with uppercase hex is still refused with 3, so the refactored name test is proven equivalent.

@@ -67,9 +67,10 @@
                 return 2;
             }
             // The copy is named by its SHA-256 and run from the data folder, so the running image
-            // is not inside the root the Inno uninstaller removes.
+            // is not inside the root the Inno uninstaller removes. Once the copy runs, copies left
+            // by earlier helpers are pruned.
             var exe = Assembly.GetExecutingAssembly().Location;
-            string maintenanceDir = Path.Combine(InstallGuard.LocalData, "ObneRelClient", "updates", "maintenance");
+            string maintenanceDir = InstallGuard.MaintenanceDirectory;
             Directory.CreateDirectory(maintenanceDir);
             string hash = InstallGuard.Hash(exe), uninstaller = Path.Combine(maintenanceDir, hash + ".exe");
             if (!string.Equals(exe, uninstaller, StringComparison.OrdinalIgnoreCase))
@@ -82,6 +83,9 @@
                 InstallGuard.Run(uninstaller, "--uninstall " + InstallGuard.Quote(root) + (args.Contains("--quiet") ? " --quiet" : ""), maintenanceDir);
                 return 0;
             }
+            // Running from the hash-named copy: other copies are no longer needed. A copy still
+            // running elsewhere is locked and stays; cleanup never changes the exit code.
+            InstallGuard.PruneMaintenanceCopies(hash);
             var innoArgs = "/NORESTART" + (args.Contains("--quiet") ? " /VERYSILENT /SUPPRESSMSGBOXES" : "");
             // Machine-wide installs elevate through runas, which needs shell execute; per-user and
             // unregistered roots run hidden.
@@ -106,6 +110,10 @@
     private static extern void SHChangeNotify(uint eventId, uint flags, string item, IntPtr unused);
     public static string LocalData { get { return Environment.GetEnvironmentVariable("LOCALAPPDATA") ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); } }
     /// <summary>
+    /// Folder holding the SHA-256-named helper copies that --uninstall runs from.
+    /// </summary>
+    public static string MaintenanceDirectory { get { return Path.Combine(LocalData, "ObneRelClient", "updates", "maintenance"); } }
+    /// <summary>
     /// Quotes one argument for the Windows command-line parser: backslashes double only before a
     /// quote or the closing quote. C:\a b\ becomes "C:\a b\\", a"b becomes "a\"b".
     /// </summary>
@@ -123,6 +131,11 @@
     }
     public static string Hash(string path)
      { using (var h = SHA256.Create()) using (var s = File.OpenRead(path)) return BitConverter.ToString(h.ComputeHash(s)).Replace("-", "").ToLowerInvariant(); }
+    /// <returns>True if text is exactly length characters, all lowercase hex digits.</returns>
+    public static bool IsLowerHex(string text, int length)
+    {
+        return text != null && text.Length == length && text.All(c => "0123456789abcdef".Contains(c));
+    }
     /// <summary>
     /// Names per-root kernel objects in the session-local namespace; lowercasing makes differently
     /// cased spellings of one root share them.
@@ -231,6 +244,65 @@
     }
     public static Process Run(string exe, string args, string cwd) { return Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = cwd }); }
     /// <summary>
+    /// Handoff jobs whose folder and files are all older than this are treated as finished.
+    /// </summary>
+    private static readonly TimeSpan StaleJobAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// The only names a handoff job may hold to be pruned; a job with anything else is kept.
+    /// </summary>
+    private static readonly string[] JobFiles = { "request.json", "ready.json", "ready.json.tmp", "control", "result.json" };
+    /// <summary>
+    /// Deletes &lt;64 hex&gt;.exe copies in the maintenance folder other than keepHash. Nothing is
+    /// done when the folder or an ancestor is a reparse point; every failure is ignored.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cleanup is best-effort.")]
+    public static void PruneMaintenanceCopies(string keepHash)
+    {
+        try
+        {
+            var directory = new DirectoryInfo(MaintenanceDirectory);
+            if (!directory.Exists) return;
+            for (var current = directory; current != null; current = current.Parent)
+                if ((current.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            foreach (var file in directory.GetFiles("*.exe"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (!string.Equals(file.Extension, ".exe", StringComparison.OrdinalIgnoreCase) || !IsLowerHex(name, 64) ||
+                    name == keepHash || (file.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                try { file.Delete(); } catch { }
+            }
+        }
+        catch { }
+    }
+    /// <summary>
+    /// Removes handoff jobs other than keep that are older than StaleJobAge. Only the known job
+    /// files are deleted and the folder is removed non-recursively; a job holding a directory,
+    /// a reparse point, an unknown name or a recent file is left whole.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cleanup is best-effort.")]
+    private static void PruneHandoffJobs(DirectoryInfo handoff, string keep)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleJobAge;
+            foreach (var job in handoff.GetDirectories())
+            {
+                if (!IsLowerHex(job.Name, 32) || job.Name == keep || (job.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                    job.LastWriteTimeUtc > cutoff) continue;
+                try
+                {
+                    var entries = job.GetFileSystemInfos();
+                    if (entries.Any(e => (e.Attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0 ||
+                        !JobFiles.Contains(e.Name, StringComparer.OrdinalIgnoreCase) || e.LastWriteTimeUtc > cutoff)) continue;
+                    foreach (var entry in entries) entry.Delete();
+                    job.Delete(false);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+    /// <summary>
     /// Temp file and rename keep readers from a partial file; an existing ready.json is kept, so a
     /// later failure cannot replace an ok report.
     /// </summary>
@@ -247,11 +319,14 @@
     {
         string jobDirectory = Path.GetDirectoryName(Path.GetFullPath(request));
         var job = new DirectoryInfo(jobDirectory);
-        if (job.Name.Length != 32 || job.Name.Any(c => !"0123456789abcdef".Contains(c)) || job.Parent == null || job.Parent.Name != "handoff" ||
+        if (!IsLowerHex(job.Name, 32) || job.Parent == null || job.Parent.Name != "handoff" ||
             job.Parent.Parent == null || job.Parent.Parent.Name != "updates" || job.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Name != "ObneRelClient")
             return 3;
         for (var current = job; current != null; current = current.Parent)
             if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0) return 3;
+        // The handoff folder is now known to be genuine; stale jobs beside this one are swept
+        // best-effort and never affect the result.
+        PruneHandoffJobs(job.Parent, job.Name);
         try
         {
             if (Path.GetFileName(request) != "request.json" ||
